What each visibility state means in Transparency is spelled out several times. The actions for Normal and Invisible appear once when a fade finishes and again, mirrored, when a state is left. The alpha for each state is picked in a separate chain, and the starting alpha is set on its own. Anyone adjusting a state has to find every copy and keep them consistent, and a missed one would leave wrong materials or disabled renderers behind. Please make each of these rules live in one place. Behaviour, public members and inspector settings must stay exactly as they are.

The three states each carry two facts: the alpha a fade heads for, and what happens to the renderers once that alpha is reached. At the moment neither fact has a home. The end of a fade tests mState for Normal and Invisible and calls SetRenderer(false) or SetVisible(false). SetState tests mState for the same two values and calls SetRenderer(true) or SetVisible(true). The alpha then comes from a third chain of comparisons, this time on the incoming state.

The two renderer chains are the real duplication. They have the same shape and the same order, and they differ only in the boolean they pass. One applies the resting look of a state and the other undoes it, yet nothing in the code says they are a pair. If someone gave Transparent a resting action and changed only the end of the fade, the action would never be undone on leaving, and the mistake would show up only as a renderer stuck in the wrong look.

So I want one method that knows the pairing, taking the state and whether that state is settled. I call it SetSettled. For Normal it passes the negation of settled to SetRenderer, because a settled Normal means the replacement materials are not in use. For Invisible it passes the same negation to SetVisible, because a settled Invisible means the renderers are off. Transparent falls through both tests, exactly as it falls through both chains today.

The negation is the part most easily got backwards, so I check it with values. When a fade to Invisible finishes, the present lines call SetVisible(false). The new line calls SetSettled(mState, true), which reaches the Invisible branch and calls SetVisible(!true), again false. When SetState(State.Transparent) then arrives with no transition running, the present lines call SetVisible(true). The new line calls SetSettled(mState, false), and that gives SetVisible(!false), which is true. Normal works out the same way, with SetRenderer(false) on arrival and SetRenderer(true) on departure.

Order matters inside SetState. The undo has to look at the state being left, and mState is overwritten only at the bottom, after mTransition is set. Passing mState to SetSettled at the same spot keeps that right. The call also stays under the existing mTransition check, so a state whose fade is interrupted is still not undone. Moving that check into the helper would be wrong: at the end of a fade mTransition is still true, and the helper must act there.

For the alpha I add GetTargetAlpha, which maps a state to the value its fade ends at: NormalAlpha, TransparentAlpha or 0.0f. SetState assigns the result to mAlphaDest. It reads the public fields at the moment of the call, as the present chain does, so a value changed at runtime still takes effect at the next state change and not before. If TransparentAlpha is 0.5, SetState(State.Transparent) leaves mAlphaDest at 0.5 under both versions, and State.Invisible leaves it at 0.

One corner needs care. The present chain has no final else, so a value cast from outside the enum leaves mAlphaDest as it was. A method has to return something, and returning zero or NormalAlpha there would quietly change that case. I let the default branch return mAlphaDest, which makes the assignment a no-op for such a value. Throwing would be stricter, but this is meant to be a refactor and should not introduce a new exception. Room passes only the three named states to SetState, so the branch is there for fidelity more than for use.

Awake sets mAlpha and mAlphaDest from NormalAlpha directly, which is a further copy of the rule that Normal means that field. I route it through GetTargetAlpha(State.Normal). I name the state explicitly and do not pass mState: the current line always uses NormalAlpha whatever mState holds, and the explicit argument keeps that true without relying on when Awake runs relative to a first SetState call.

An alternative would be a table or a small object per state holding an alpha and a pair of actions. With three states, two of which have actions, that is more machinery than the rules it would describe, and copying the alphas into a table would break the live reading of the public fields. Another option is folding the alpha and the renderer action into one method, but they are needed at different moments: the alpha when a fade starts, the actions when one ends or when a resting state is left. Two small methods fit that better.

SetRenderer itself has a smaller version of the same repetition: two branches that both assign v.mRenderer.material and differ only in which cached material they take. Since SetSettled now goes through it in both directions, I reduce it to a single assignment with a conditional choice. The property written, the loop and the material picked for each value of transparent are unchanged. SetVisible already passes its argument straight to enabled, so only its comment needs work. That comment says SetState enables the renderers again, and with the helper in between it should point to SetSettled and describe the two moments instead.

The new methods are protected, in line with SetVisible and SetRenderer beside them, so nothing is added to what other classes can call. Room adds the component with AddComponent and calls SetState with a Transparency.State value; the enum, the method signature and the field names all stay put, so that code compiles and behaves as before. The public fields keep their names too, so any values saved for them in scenes or prefabs should still load.

A test should pin the round trips, since that is where a flipped boolean would show. From a settled Normal, going to Transparent should put the replacement material on each renderer at once, and returning to Normal should bring the cached one back when that transition ends. Going to Invisible should leave renderers enabled until the fade finishes, then disable them, and leaving it should enable them immediately. One more case should switch states in the middle of a fade and check that no undo runs.

@@ -46,7 +46,7 @@
 
         private void Awake()
         {
-            mAlpha = mAlphaDest = NormalAlpha;
+            mAlpha = mAlphaDest = GetTargetAlpha(State.Normal);
             CacheRenderers();
         }
 
@@ -73,14 +73,7 @@
                 // target, and mTransition then stops further work.
                 if (Mathf.Approximately(mAlpha, mAlphaDest))
                 {
-                    if (mState == State.Normal)
-                    {
-                        SetRenderer(false);
-                    }
-                    else if (mState == State.Invisible)
-                    {
-                        SetVisible(false);
-                    }
+                    SetSettled(mState, true);
 
                     mTransition = false;
                 }
@@ -96,31 +89,48 @@
                 // skipped.
                 if (!mTransition)
                 {
-                    if (mState == State.Normal)
-                    {
-                        SetRenderer(true);
-                    }
-                    else if (mState == State.Invisible)
-                    {
-                        SetVisible(true);
-                    }
-                }
-
-                if (state == State.Normal)
-                {
-                    mAlphaDest = NormalAlpha;
-                }
-                else if (state == State.Transparent)
-                {
-                    mAlphaDest = TransparentAlpha;
-                }
-                else if (state == State.Invisible)
-                {
-                    mAlphaDest = 0.0f;
-                }
+                    SetSettled(mState, false);
+                }
+
+                mAlphaDest = GetTargetAlpha(state);
 
                 mTransition = true;
                 mState = state;
+            }
+        }
+
+        /// <summary>
+        /// Alpha that a fade toward the given state ends at.
+        /// </summary>
+        protected float GetTargetAlpha(State state)
+        {
+            switch (state)
+            {
+                case State.Normal:
+                    return NormalAlpha;
+                case State.Transparent:
+                    return TransparentAlpha;
+                case State.Invisible:
+                    return 0.0f;
+                default:
+                    // A value outside the enum keeps the current target.
+                    return mAlphaDest;
+            }
+        }
+
+        /// <summary>
+        /// Applies (settled) or undoes (not settled) what a state does to the renderers besides
+        /// its alpha: Normal uses the original materials, and Invisible disables the renderers.
+        /// </summary>
+        protected void SetSettled(State state, bool settled)
+        {
+            if (state == State.Normal)
+            {
+                SetRenderer(!settled);
+            }
+            else if (state == State.Invisible)
+            {
+                SetVisible(!settled);
             }
         }
 
@@ -168,8 +178,8 @@
         {
             foreach (var v in mRenderers)
             {
-                // Used only for Invisible: disabled at the end of the fade, and enabled again by
-                // SetState.
+                // Used only by SetSettled for Invisible: disabled at the end of the fade, and
+                // enabled again when that state is left.
                 v.mRenderer.enabled = visible;
             }
         }
@@ -178,14 +188,7 @@
         {
             foreach (var v in mRenderers)
             {
-                if (transparent)
-                {
-                    v.mRenderer.material = v.mReplacementMaterail;
-                }
-                else
-                {
-                    v.mRenderer.material = v.mMaterial;
-                }
+                v.mRenderer.material = transparent ? v.mReplacementMaterail : v.mMaterial;
             }
         }
 
